Fields whose light has a shaped outline, such as a sloped or pointed head, only show an opening symbol when they turn, tilt or tilt-turn. A top-hung, sliding or lift-sliding field, or any other hinged fill, comes out with no symbol at all, so the elevation reads as if the leaf were fixed. Shaped lights should carry the same symbols that rectangular ones do, and the new ones should stay on the outline instead of floating beside it. Symbols already drawn, on rectangular lights and on shaped turn and tilt fields, must keep their exact lines.

The opening symbol is what tells a reader of an elevation how a leaf moves. For a rectangular light the drawing covers hinged, tilting, top-hung and sliding fills. For a shaped light the work goes to ShapedLines, which makes its own, shorter choice: one condition for Turn or TiltTurn, one for Tilt or TiltTurn, and then it returns. Any other fill falls through both conditions and yields an empty list.

An empty list is a poor answer because it is also what a field with no sash gets. Nobody looking at the drawing can tell a top-hung light under a sloped head from a fixed pane. Both the DXF export and the renderer walk whatever Lines returns, so neither has a chance to notice, and both benefit as soon as the list is filled.

The cause is that the two paths ask different questions about the fill. The rectangular path probably asks HasHingeSide for its turn lines, while the shaped path names two fills by hand. Asking HasHingeSide in ShapedLines as well means any hinged fill, a door leaf being the likely one, gets its turn lines. The geometry under that condition does not need to change: the apex sits halfway up the hinged side and the lines open to the top and bottom of the other side.

Top-hung needs an apex at the head and two lines running down to the lower ends of the sides. The lower ends come from Extent, exactly as the tilt lines take their upper ends. The apex is the harder part. The tilt symbol takes the greatest Y of all the points for its apex at the foot, and the mirror image would be the smallest Y. Under a sloped head, though, the highest vertex stands at one side, so that height at the middle of the light lies outside the glass.

Take a light with the points (0, 0), (1000, 400), (1000, 1200) and (0, 1200), filled as TopHung. At present neither condition matches and the result is empty. With the apex read off the outline at x 500, the sloped edge gives 200, so the lines are (500, 200) to (0, 1200) and (500, 200) to (1000, 1200). Using the smallest Y would start both lines at (500, 0), which is 200 mm above the slope.

The same light with a fill that has a left hinge but is neither Turn nor TiltTurn also gives nothing today. Through HasHingeSide it gets (0, 600) to (1000, 400) and (0, 600) to (1000, 1200), the same two lines a Turn fill already gets there.

Sliding raises a similar question sideways. SlideArrow takes a RectMm and works out centre, height and shaft from it. I could hand it the bounding rectangle of the outline, but a tapered light is narrower at mid-height than at its foot. So I want the arrow to use the width the outline really has on the row where the arrow lies, with its centre in the middle of that stretch.

A triangle with the points (0, 1000), (500, 0) and (1000, 1000), lift-sliding to the right, shows the difference. The present result is empty. At y 500 the outline runs from x 250 to x 750, so the width is 500 and the shaft goes from 350 to 650. The head is the smaller of 45 and 80, giving strokes to (605, 473) and (605, 527), and the lift mark rises from (350, 500) to (350, 432.5). The bounding rectangle would have given a shaft from 200 to 800, sticking out on both sides.

To make that possible SlideArrow takes a centre, a row, a width and a height instead of a rectangle. The rectangular caller passes its own middle, middleHeight, Width and Height, which are the very quantities SlideArrow derives from the rectangle now. A 1000 by 500 mm light still gives a 600 mm shaft and a 40 mm head. I prefer this to building a RectMm for the shaped case, because a rectangle that describes only one row of a light would be a misleading value to pass about.

Both needs reduce to one question: where does the outline cross a given line? One helper, Crossings, answers it for an upright line or a level one, depending on which coordinate is put first. It walks the edges, joining the last point back to the first, and returns the lowest and highest crossing. The outline type probably has some lookup for its top already, but that would serve only the apex and leave the row width unsolved, so one small routine for both directions is the tidier choice.

Edges that lie on the line itself need care, because interpolating along them would divide by zero. Such an edge counts by its start point, and the edge after it starts at its end point, so both ends are covered. The middle and the mid-height row always lie between the extremes of the points, so at least one edge is always met and the minimum and maximum have something to work on. Extent stays as it is: it reads exact vertices at the extreme sides, and routing it through interpolation could shift existing values by a rounding digit.

I considered folding the rectangular and shaped paths into one that works from common anchor points. It would stop the two from drifting apart again, but it would also rewrite every line the rectangular path computes, where the results must not move. Completing the shaped path keeps the risk where the gap is. One thing I do tidy there is the local called top in the tilt case: it holds the greatest Y, which is the foot of the light, and with a head and a foot now both in play the wrong name would invite mistakes. The tilt values themselves do not change.

Some limits remain. On an outline with a notch, the lowest and highest crossing can span the gap, so an arrow could cross it; I accept that for what are probably convex lights. In a wide, flat light that runs to a sharp point, the lift mark can also reach slightly past the slope, since its length depends on the light height and not on the room above the tail. And where a side is a single vertex, as in the triangle, the turn lines collapse onto each other, which Turn fills already do there.

Tests should pin the two worked examples by coordinates, not only by count, since the count alone would pass with an apex outside the glass. A third case should give a shaped hinged fill other than Turn or TiltTurn and compare it with the Turn result. Alongside those, a shaped TiltTurn field should still return its four lines, turn before tilt, and a rectangular LiftSliding field should return the same four coordinates as before in both slide directions.

@@ -30,7 +30,8 @@
             return Array.Empty<LineMm>();
         }
 
-        // A shaped light has no axis-aligned rectangle to hang a symbol on.
+        // A shaped light has no axis-aligned rectangle to hang a symbol on, so the same symbols
+        // are hung on its outline.
         var sketch = field.Sash.LightShape;
         if (sketch is not null)
         {
@@ -73,22 +74,25 @@
         if (field.Field.Fill.IsSliding())
         {
             lines.AddRange(
-                SlideArrow(light, field.Field.SlideTo, field.Field.Fill == FieldFill.LiftSliding));
+                SlideArrow(
+                    middle, middleHeight, light.Width, light.Height,
+                    field.Field.SlideTo, field.Field.Fill == FieldFill.LiftSliding));
         }
 
         return lines;
     }
 
     /// <summary>
-    /// The lines of a shaped light, drawn between the extreme left and right of
-    /// its outline.
+    /// The lines of a shaped light, with the same symbols as a rectangular one.
+    /// Hinged symbols are drawn between the extreme left and right of its
+    /// outline; a slide arrow fits the outline at mid-height.
     /// </summary>
     private static List<LineMm> ShapedLines(PolygonMm light, FieldNode field)
     {
         var left = light.Points.Min(p => p.X);
         var right = light.Points.Max(p => p.X);
         var lines = new List<LineMm>();
-        if (field.Fill == FieldFill.Turn || field.Fill == FieldFill.TiltTurn)
+        if (field.Fill.HasHingeSide())
         { // pictograph: turn, apex on the hinged side
             // The apex sits at the middle of the hinged side; the lines open out to the top and
             // bottom of the leaf side.
@@ -99,12 +103,37 @@
             lines.Add(new LineMm(hinge, waist, leaf, leafTop));
             lines.Add(new LineMm(hinge, waist, leaf, leafBottom));
         }
+
+        // Y grows downward, so the head is the smallest Y and the foot the greatest.
+        var head = light.Points.Min(p => p.Y);
+        var foot = light.Points.Max(p => p.Y);
+        var middle = (left + right) / 2;
         if (field.Fill == FieldFill.Tilt || field.Fill == FieldFill.TiltTurn)
         { // pictograph: tilt
-            var top = light.Points.Max(p => p.Y);
-            var middle = (left + right) / 2;
-            lines.Add(new LineMm(middle, top, left, Extent(left, light).Top));
-            lines.Add(new LineMm(middle, top, right, Extent(right, light).Top));
+            lines.Add(new LineMm(middle, foot, left, Extent(left, light).Top));
+            lines.Add(new LineMm(middle, foot, right, Extent(right, light).Top));
+        }
+
+        if (field.Fill == FieldFill.TopHung)
+        { // pictograph: top-hung, apex on the outline
+            // Under a sloped head the highest vertex stands to one side, so its height would put
+            // the apex outside the light; the outline is read at the middle instead.
+            var apex = Crossings(light.Points.Select(p => (p.X, p.Y)), middle).Low;
+            lines.Add(new LineMm(middle, apex, left, Extent(left, light).Bottom));
+            lines.Add(new LineMm(middle, apex, right, Extent(right, light).Bottom));
+        }
+
+        if (field.Fill.IsSliding())
+        { // pictograph: slide arrow at mid-height
+            // A tapered light is narrower here than at its foot, so the arrow takes its centre and
+            // width from the outline on its own row.
+            var row = (head + foot) / 2;
+            (decimal rowLeft, decimal rowRight) =
+                Crossings(light.Points.Select(p => (p.Y, p.X)), row);
+            lines.AddRange(
+                SlideArrow(
+                    (rowLeft + rowRight) / 2, row, rowRight - rowLeft, foot - head,
+                    field.SlideTo, field.Fill == FieldFill.LiftSliding));
         }
 
         return lines;
@@ -119,19 +148,48 @@
         return (along.Min(p => p.Y), along.Max(p => p.Y));
     }
 
-    private static IEnumerable<LineMm> SlideArrow(RectMm r, SlideDirection to, bool lift)
-    {
-        decimal y = r.Y + r.Height / 2;
-        // The shaft spans 60 % of the light width, centred; the head is 30 % of half the shaft but
-        // at most 8 % of the light height. A 1000 by 500 mm light gives a 600 mm shaft with a 40
-        // mm head.
-        decimal halfShaft = r.Width * 0.3m;
-        decimal center = r.X + r.Width / 2;
+    /// <summary>
+    /// The lowest and highest value at which an outline crosses one upright or
+    /// level line. Each point gives the coordinate the line is fixed in first,
+    /// then the coordinate that runs along the line.
+    /// </summary>
+    private static (decimal Low, decimal High) Crossings(
+        IEnumerable<(decimal Fixed, decimal Running)> points, decimal at)
+    {
+        var outline = points.ToList();
+        var hits = new List<decimal>();
+        for (int i = 0; i < outline.Count; i++)
+        {
+            var (start, startHit) = outline[i];
+            // The last point joins back to the first.
+            var (end, endHit) = outline[(i + 1) % outline.Count];
+            if (at < Math.Min(start, end) || at > Math.Max(start, end))
+            {
+                continue;
+            }
+
+            // An edge lying on the line counts by its start; the next edge starts at its end.
+            hits.Add(start == end
+                ? startHit
+                : startHit + ((endHit - startHit) * (at - start) / (end - start)));
+        }
+
+        return (hits.Min(), hits.Max());
+    }
+
+    /// <summary>The slide arrow, centred on one point of the light.</summary>
+    private static IEnumerable<LineMm> SlideArrow(
+        decimal center, decimal y, decimal width, decimal height, SlideDirection to, bool lift)
+    {
+        // The shaft spans 60 % of the width at the arrow's row, centred; the head is 30 % of half
+        // the shaft but at most 8 % of the light height. A 1000 by 500 mm rectangular light gives
+        // a 600 mm shaft with a 40 mm head.
+        decimal halfShaft = width * 0.3m;
         // Sign flips the arrow so the same code draws it pointing left or right.
         decimal sign = to == SlideDirection.Right ? 1 : -1;
         decimal tip = center + (sign * halfShaft);
         decimal tail = center - (sign * halfShaft);
-        decimal head = Math.Min(halfShaft * 0.3m, r.Height * 0.08m);
+        decimal head = Math.Min(halfShaft * 0.3m, height * 0.08m);
         yield return new LineMm(tail, y, tip, y);
         yield return new LineMm(tip, y, tip - (sign * head), y - (head * 0.6m));
         yield return new LineMm(tip, y, tip - (sign * head), y + (head * 0.6m));
